The path helpers can rewrite a path's extension or its file name, but not its directory. Callers who want the same file name under another folder have to take the path apart and rebuild it themselves. Let them change the directory and keep the full file name, either by giving the new directory or by deriving it from the current one. A path without a file name should fail clearly.

The header comment sums up what the helpers cover: the extension, the whole file name, or the name while the old extension is kept. In the two name cases the string overloads hold on to the directory part and recombine it with a new name. The directory is therefore always the fixed half and never the part that can be replaced. Sending an output file to another folder is as ordinary as renaming it, and today it means calling System.IO.Path by hand beside these helpers.

I add ChangeDirectory as a pair, in the shape the class already uses: one overload takes the new value, the other takes a callback, reads the current part, invokes the callback and hands the result to the string overload. ChangeFileNameNoExt with a callback works this way. I could instead stretch the name helpers so that a name containing separators moves the file, but they promise to keep the directory, and callers probably rely on that. A separate method leaves their results alone.

Take in/a.txt on a platform with forward slashes. Today the ChangeFileNameNoExt callback receives a, and returning b leads to in/b.txt; nothing it receives mentions in. With the new method, passing out gives out/a.txt, and a callback that receives in and returns in + "_old" gives in_old/a.txt. For a bare a.txt the current directory part is an empty string, so the callback receives that, and returning out gives out/a.txt. Going the other way, an empty new directory turns in/a.txt into a.txt, because Path.Combine ignores an empty first part.

The awkward inputs are paths with no file name. For in/sub/, Path.GetFileName returns an empty string, and combining that with out would quietly return just out, a directory where the caller expects a file. I throw an ArgumentException there, carrying the path through AddVar. For a root such as / the callback overload stops earlier, since Path.GetDirectoryName returns null and there is no directory to offer the callback. For in/sub/ the callback does run with in/sub before the string overload rejects the path; I accept that, as the check then lives in one place. A null callback gets an ArgumentNullException, and a null new directory is already refused by Path.Combine.

The header comment has to change too, because it says the string overloads keep the directory and that callbacks read the name; neither would hold for the new pair. Tests should pin down both overloads on in/a.txt, the bare file name, the empty new directory, and the exceptions for in/sub/ and for a root, including that the callback is not invoked for the root. They should build expected values with Path.Combine so that the separator does not matter. It still has to be checked that no other string extension in the program is already called ChangeDirectory.

@@ -1,8 +1,8 @@
 /*
  * Rewrites parts of a file path string through System.IO.Path: the extension, the whole file name,
- * or the name while keeping the old extension. The callback overloads read the current name, let
- * the caller derive a new one and pass it to the string overloads, which keep the directory part
- * and recombine it with the new name.
+ * the name while keeping the old extension, or the directory while keeping the file name. The
+ * callback overloads read the current part, let the caller derive a new one and pass it to the
+ * string overloads, which recombine it with the part of the path that stays.
  */
 using System;
 using System.IO;
@@ -55,5 +55,31 @@
             string newFileName = getNewFileNameWithoutExtension.Invoke(fileName);
             return filePath.ChangeFileNameNoExt(newFileName);
         }
+
+        public static string ChangeDirectory([NotNull] this string filePath, [NotNull] string newDirectory) {
+            string fileName = Path.GetFileName(filePath);
+            // A root path or one ending in a separator has no file name to keep. Combining it
+            // would return the bare new directory, so the call fails instead.
+            if (string.IsNullOrEmpty(fileName)) {
+                throw new ArgumentException("Cannot resolve file name from path.").AddVar(() => filePath);
+            }
+
+            return Path.Combine(newDirectory, fileName);
+        }
+
+        public static string ChangeDirectory([NotNull] this string filePath, [NotNull] Func<string, string> getNewDirectory) {
+            if (getNewDirectory == null) {
+                throw new ArgumentNullException(nameof(getNewDirectory));
+            }
+
+            // The callback receives an empty string when the path is a bare file name.
+            string directory = Path.GetDirectoryName(filePath);
+            if (directory == null) {
+                throw new ArgumentException("Cannot resolve directory name from path.").AddVar(() => filePath);
+            }
+
+            string newDirectory = getNewDirectory.Invoke(directory);
+            return filePath.ChangeDirectory(newDirectory);
+        }
     }
 }
